The tests pin the timeout error text only when a Timeout attribute sets the limit. Nothing checks the message when the limit comes from the timeout argument. Nothing checks that a failure message containing colons or "FAIL:" survives intact. A regression in either error text would go unnoticed.

Among the behaviours of `TestRunner` checked today, two matter here. It turns a `FAIL:` answer into a Failed result with the prefix stripped. It kills the engine and reports "Infrastructure error: Test timed out after 50ms — VFP process was killed" when a `[Fact, Timeout(50)]` test outruns its limit. Both checks use the simplest input. The failure text "Expected [4] but was [5]" has no colon in it. The only timeout case takes its limit from the attribute, so the message is never checked for the path where the `timeoutMs` argument is the limit.

Those are the places where error text can quietly go wrong. Suppose the prefix were removed with a replace-all instead of being cut once from the front. An assertion message such as "Expected [FAIL:a] but was [b:c]" would lose its inner "FAIL:" and nothing would catch it. Likewise, if the message formatting read the attribute value instead of the effective limit, a test without a Timeout attribute would report the wrong number of milliseconds. I want both cases pinned. I could fold the argument case into the existing timeout test. But that test already covers attribute override and debug mode, so a separate test reads more clearly and fails with a clearer name.

For the prefix case, I add one more answer to the existing answer-reading test. The answer "FAIL:Expected [FAIL:a] but was [b:c]" must give Failed with the text "Expected [FAIL:a] but was [b:c]", meaning only the leading five characters go. For the timeout case, I set `_vfp.ScriptTime` to 400 ms and run through `RunOnFake` with a plain `[Fact]` and `timeoutMs: 60`. The result must be Error with "Infrastructure error: Test timed out after 60ms — VFP process was killed", and `_vfp.Killed` must be true. If the runner fell back to `RunOnFake`'s 30 000 ms default or some other value, the script would finish and pass, or the number in the message would differ.

These are new checks only. No existing assertion is dropped or relaxed, and the runner itself does not change.

@@ -77,6 +77,11 @@
         var failed = RunOnFake("FAIL:Expected [4] but was [5]");
         Assert.Equal((TestStatus.Failed, "Expected [4] but was [5]"), (failed.Status, failed.Failure));
 
+        // Only the leading FAIL: is stripped. A later colon or FAIL: inside the message stays as
+        // written.
+        var colons = RunOnFake("FAIL:Expected [FAIL:a] but was [b:c]");
+        Assert.Equal((TestStatus.Failed, "Expected [FAIL:a] but was [b:c]"), (colons.Status, colons.Failure));
+
         // Only the exact text PASS passes. Lower-case pass is a failure with the whole text as its
         // message.
         var other = RunOnFake("pass");
@@ -128,4 +133,18 @@
         Assert.Contains("SET STEP ON\n        &__lcCall", (string)debugged.Vars["__runScript"]);
         Assert.False(debugged.Killed);
     }
+
+    [Fact]
+    public void Run_PastTheArgumentTimeout_NamesThatLimitInTheError()
+    {
+        _vfp.ScriptTime = TimeSpan.FromMilliseconds(400);
+
+        // Without a Timeout attribute the timeoutMs argument is the limit, and the error text
+        // names it rather than RunOnFake's 30 000 ms default.
+        var result = RunOnFake("PASS", timeoutMs: 60);
+
+        Assert.Equal(TestStatus.Error, result.Status);
+        Assert.Equal("Infrastructure error: Test timed out after 60ms — VFP process was killed", result.Failure);
+        Assert.True(_vfp.Killed);
+    }
 }
